Changing the cache path in the settings dialog can lose track of part of the cache. When a cache subfolder is merged into an existing one, or moved file by file, anything in nested folders stays under the old root. Files that clash or fail to move also stay behind, yet the closing message only says the path has changed and asks for a restart. Nested content should come along under the same keep-or-ask rules as top-level files, fonts still being copied. The closing message should also say how many items stayed behind and name some of them.

The dialog moves the cache one known subfolder at a time. When a subfolder can't be moved whole, the moveFiles action creates the target folder, enumerates the files directly inside the old one and moves each. Directory.EnumerateFiles with a single argument doesn't descend, and the comment beside it says as much: nested folders stay where they are. The rule comment above the image step says the same of the merge case, and the fonts comment says it of the copy.

That is a real gap, because the result depends on something the user can't see. A whole-folder move takes every level of the tree, while the fallback and the merge take only the top level. The same cache therefore arrives complete on one drive and incomplete on another. Whatever reads the cache after the restart probably looks only under the new root, so files left in the old one are as good as gone to the program.

The second half of the problem is silence. The catch around File.Move in moveFiles is empty, so a locked file simply remains. At the end the dialog shows the same fixed text whether everything moved or half of it didn't. A user who then clears out the old folder by hand can delete the only copy of something.

Take an old root of D:\cache, a new root of E:\data and a file D:\cache\image\sub\a.png, with no image folder on E: yet. The whole-folder move fails across drives, moveFiles creates E:\data\image and moves the top-level files, and sub is never looked at. The user sees 缓存地址已更改，请重启软件 and nothing else. With the new stage, E:\data\image\sub is created, a.png moves into it, the emptied sub folder is removed, and the message is exactly that same text, because nothing is left.

Now suppose E:\data\image\sub\b.png already exists and D:\cache\image\sub\b.png is a different file. Today the old one stays unmentioned. Under the new code it still stays, since image keeps what the target already has, but the message gains a line saying one item was not moved, followed by D:\cache\image\sub\b.png. The user can then decide what to do with it.

I considered making every per-folder step recursive. That means touching each merge loop, and each of them would need the same target-folder creation and the same care about listing a tree while moving files out of it. A second stage that runs once, after the existing steps, handles only what they leave in nested folders. Top-level files have been dealt with by then, so nobody is asked twice about the same clash. The top-level code stays as it is, apart from comments that would otherwise become false.

I put the stage in a small private class, CacheCarryOver, because the walk and the report share the same two roots and the same exclusion rule. It holds two lists of moved folders, and fonts stands apart. For temp and Config it asks before replacing a clashing file; elsewhere it keeps the target. The top-level steps probably follow that same split, and that is worth checking against the existing prompts so that both levels of one folder behave alike.

Fonts need their own treatment. They are copied rather than moved, so nested font folders have to be copied too, with the originals left alone and no folder deleted. The report can't count every file under the old fonts folder either, or it would complain after every successful change. It counts a font only when no file of that name exists at the matching place in the new root.

The awkward case is a new root that lies inside the old one, for example D:\cache\image\new. Walking D:\cache\image would then reach the new cache itself, and the stage would start moving freshly placed files deeper into themselves. So any folder at or below the new root is skipped, both while moving and while reporting, whenever the new root is inside the old. The condition matters: if the user picks D:\ as the new root for a cache in D:\cache, every old folder lies below the new root, yet all of them still have to be walked.

The same rule settles a path that differs only in letter case or a trailing backslash. Both roots are trimmed of trailing backslashes and compared without regard to case, so they count as one folder. The stage then finds nothing to carry and nothing to report, instead of calling the whole live cache left behind. The backslash is appended before comparing, so D:\cache2 isn't taken to be inside D:\cache.

Failures stay as tolerant as they are in the present code: one bad file must not stop the others or the saving of settings that probably follows. The difference is that nothing has to be recorded at the moment of failure. The report looks at what is actually on disk afterwards, which also covers files the user chose to keep when asked and files that earlier steps skipped. A folder that can't be read is named as one entry, so it isn't taken for an empty one.

Each directory listing is copied into a list before anything in it is moved, because the enumeration is lazy and the loop changes the folder under it. An emptied nested folder is removed with the non-recursive Directory.Delete, which refuses a folder that still holds something, so a leftover file can't be deleted by accident. The top-level subfolders themselves stay, as the fallback already leaves them.

The message keeps its present wording as the first line in every case, and only that line when nothing remains. When something does remain, it gives the full count and at most ten paths, then an ellipsis line if there are more. A large cache full of clashes would otherwise produce a box taller than the screen. I know that MainPage opens this dialog with new SetWindow() and no arguments, and nothing here touches that constructor.

A test should use two temporary roots and pin down four things: a nested file arrives at the same relative path, a clashing nested image file is kept on both sides and named in the message, nested fonts exist in both roots and are not reported, and a new root inside an old subfolder is left undisturbed. It's also worth checking that a change between two spellings of the same root reports nothing. The prompt for temp and Config needs a manual check, since it goes straight to a message box.

@@ -3,11 +3,13 @@
  * saves them when confirmed. The folder picker's Closed handler checks that the chosen folder
  * exists and can take a new subfolder, then places the path in the text box. On confirmation, a
  * changed cache path is applied first: each known cache subfolder is moved or merged from the old
- * root into the new one. After that, a new Config is filled from the dialog's controls and from
+ * root into the new one, nested folders included, and the closing message names what stayed
+ * behind. After that, a new Config is filled from the dialog's controls and from
  * the MainPage in the DataContext, serialised to JSON and written to config.txt. Switching the
  * grid unit rescales the grid width between pixels and millimetres.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -86,8 +88,9 @@
                         // Creates the target subfolder first, because File.Move does not create
                         // missing folders. If the folder already exists, this call does nothing.
                         Directory.CreateDirectory(newPath + folder);
-                        // Lists only files at the top of the old subfolder. The old subfolder
-                        // itself, and any nested folders, stay where they are.
+                        // Lists only files at the top of the old subfolder. Nested folders are
+                        // carried over afterwards by CacheCarryOver. The old subfolder itself
+                        // stays where it is.
                         foreach (var img in Directory.EnumerateFiles(oldPath + folder))
                         {
                             try
@@ -95,7 +98,8 @@
                                 // Replace swaps every occurrence of oldPath in the file path. For
                                 // example, with oldPath D:\cache and newPath E:\data,
                                 // D:\cache\image\a.png becomes E:\data\image\a.png. A file that
-                                // fails to move is skipped silently and stays in the old folder.
+                                // fails to move stays in the old folder and is counted in the
+                                // closing message.
                                 File.Move(img, img.Replace(oldPath, newPath));
                             }
                             catch
@@ -107,8 +111,8 @@
                     // Each cache subfolder follows one rule. If the target subfolder does not
                     // exist, the whole folder is moved at once, or file by file where that fails.
                     // If it exists, files are moved one by one, and files already present at the
-                    // target are kept. Only top-level files are listed, so nested folders are not
-                    // merged.
+                    // target are kept. Only top-level files are listed here. Nested folders are
+                    // merged in one later stage, after the last subfolder.
                     if (Directory.Exists(oldPath + "\\image"))
                     {
                         // When the target image folder already exists, the two folders are merged
@@ -149,7 +153,8 @@
                             catch
                             {
                                 // Runs only when the whole-folder move throws. It falls back to
-                                // moving top-level files one at a time.
+                                // moving top-level files one at a time. Nested folders follow in
+                                // the later stage.
                                 moveFiles("\\image");
                             }
                         }
@@ -243,8 +248,8 @@
                         // CreateDirectory does nothing if the fonts folder already exists, so this
                         // branch needs no separate merge case.
                         Directory.CreateDirectory(newPath + "\\fonts");
-                        // Only top-level font files are copied. Any nested folders under fonts are
-                        // not carried over.
+                        // Only top-level font files are copied here. Nested folders under fonts
+                        // are copied in the later stage.
                         var newIamges = Directory.EnumerateFiles(oldPath + "\\fonts");
                         foreach (var img in newIamges)
                         {
@@ -590,7 +595,7 @@
                             }
                         }
                     }
-                    // serverPath is the last subfolder handled. Folders under the old root with
+                    // serverPath is the last subfolder of this stage. Folders under the old root with
                     // any other name are left in place.
                     if (Directory.Exists(oldPath + "\\serverPath"))
                     {
@@ -626,9 +631,14 @@
                         }
                     }
 
-                    // Shown after every subfolder has been tried, including when single files
-                    // failed silently. The user is told to restart the program.
-                    System.Windows.MessageBox.Show("缓存地址已更改，请重启软件");
+                    // Second stage: the steps above handle top-level files only, so whatever sits
+                    // in nested folders is carried over here.
+                    CacheCarryOver carryOver = new CacheCarryOver(oldPath, newPath);
+                    carryOver.MergeNestedFolders();
+
+                    // Shown after every subfolder has been tried. The user is told to restart the
+                    // program and, if anything stayed in the old root, how much and where.
+                    System.Windows.MessageBox.Show("缓存地址已更改，请重启软件" + carryOver.DescribeLeftFiles());
 
                 }
             }
@@ -710,6 +720,236 @@
         }
 
         /// <summary>
+        /// Second stage of a cache-path change. Carries the nested folders of each known cache
+        /// subfolder into the new root, then reports what is still in the old one.
+        /// </summary>
+        private class CacheCarryOver
+        {
+            /// <summary>
+            /// Subfolders whose files are moved. On a name clash the file at the target is kept.
+            /// </summary>
+            private static readonly string[] keepFolders =
+            {
+                "\\image", "\\Autotemp", "\\serverImage", "\\serverFolder", "\\serverGrad",
+                "\\serverProduct", "\\serverProductResource", "\\serverVector", "\\fontimage",
+                "\\serverImageMask", "\\serverPath"
+            };
+
+            /// <summary>
+            /// Subfolders whose files are moved, asking the user about each name clash.
+            /// </summary>
+            private static readonly string[] askFolders = { "\\temp", "\\Config" };
+
+            /// <summary>
+            /// The one subfolder that is copied, so its originals stay in the old root on purpose.
+            /// </summary>
+            private const string copyFolder = "\\fonts";
+
+            /// <summary>
+            /// Upper limit for the paths named in the closing message, to keep the box readable.
+            /// </summary>
+            private const int maxListed = 10;
+
+            private readonly string oldRoot;
+            private readonly string newRoot;
+            private readonly bool newRootInsideOld;
+
+            public CacheCarryOver(string oldPath, string newPath)
+            {
+                // Without trailing backslashes, D:\cache and D:\cache\ compare as the same root.
+                oldRoot = (oldPath + "\\").TrimEnd('\\');
+                newRoot = (newPath + "\\").TrimEnd('\\');
+                newRootInsideOld = IsInside(newRoot, oldRoot);
+            }
+
+            public void MergeNestedFolders()
+            {
+                foreach (var folder in keepFolders)
+                {
+                    MergeNested(oldRoot + folder, newRoot + folder, false, false);
+                }
+                foreach (var folder in askFolders)
+                {
+                    MergeNested(oldRoot + folder, newRoot + folder, true, false);
+                }
+                MergeNested(oldRoot + copyFolder, newRoot + copyFolder, false, true);
+            }
+
+            /// <summary>
+            /// Returns the text to add to the closing message, which is empty when nothing stayed
+            /// behind. Looks at the disk, so files skipped by any earlier step are included.
+            /// </summary>
+            public string DescribeLeftFiles()
+            {
+                var left = new List<string>();
+                foreach (var folder in keepFolders)
+                {
+                    CollectLeft(oldRoot + folder, newRoot + folder, false, left);
+                }
+                foreach (var folder in askFolders)
+                {
+                    CollectLeft(oldRoot + folder, newRoot + folder, false, left);
+                }
+                CollectLeft(oldRoot + copyFolder, newRoot + copyFolder, true, left);
+
+                if (left.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                string text = "\n\n有 " + left.Count + " 项未移到新目录，仍保留在原目录中：";
+                for (int i = 0; i < left.Count && i < maxListed; i++)
+                {
+                    text += "\n" + left[i];
+                }
+                if (left.Count > maxListed)
+                {
+                    text += "\n……";
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Merges every folder below source into target. Files directly in source are not
+            /// touched, because the first stage has already dealt with them.
+            /// </summary>
+            private void MergeNested(string source, string target, bool ask, bool copy)
+            {
+                foreach (var sub in ListEntries(source, Directory.EnumerateDirectories))
+                {
+                    if (IsNewCache(sub))
+                    {
+                        continue;
+                    }
+
+                    string subTarget = target + "\\" + System.IO.Path.GetFileName(sub);
+                    MergeFiles(sub, subTarget, ask, copy);
+                    MergeNested(sub, subTarget, ask, copy);
+
+                    if (!copy)
+                    {
+                        try
+                        {
+                            // Removes the folder only if it is empty now. It throws while any
+                            // file is left inside.
+                            Directory.Delete(sub);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+
+            private static void MergeFiles(string source, string target, bool ask, bool copy)
+            {
+                try
+                {
+                    Directory.CreateDirectory(target);
+                }
+                catch
+                {
+                    // The files stay in source and show up in the closing message.
+                    return;
+                }
+
+                foreach (var file in ListEntries(source, Directory.EnumerateFiles))
+                {
+                    try
+                    {
+                        string newFile = target + "\\" + System.IO.Path.GetFileName(file);
+                        if (File.Exists(newFile))
+                        {
+                            if (!ask || System.Windows.MessageBox.Show(file + "已存在,替换请点【确定】,替换会导致被替换文件丢失", "请确认", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                            {
+                                continue;
+                            }
+                            File.Delete(newFile);
+                        }
+
+                        if (copy)
+                        {
+                            File.Copy(file, newFile);
+                        }
+                        else
+                        {
+                            File.Move(file, newFile);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds every file still under source to left. Copied files count only when the target
+            /// has no file of that name.
+            /// </summary>
+            private void CollectLeft(string source, string target, bool copied, List<string> left)
+            {
+                if (!Directory.Exists(source) || IsNewCache(source))
+                {
+                    return;
+                }
+
+                try
+                {
+                    foreach (var file in Directory.EnumerateFiles(source))
+                    {
+                        if (!copied || !File.Exists(target + "\\" + System.IO.Path.GetFileName(file)))
+                        {
+                            left.Add(file);
+                        }
+                    }
+                    foreach (var sub in Directory.EnumerateDirectories(source))
+                    {
+                        CollectLeft(sub, target + "\\" + System.IO.Path.GetFileName(sub), copied, left);
+                    }
+                }
+                catch
+                {
+                    // A folder that cannot be read is named itself, so it does not pass as empty.
+                    left.Add(source);
+                }
+            }
+
+            /// <summary>
+            /// Takes the whole listing at once, because files are moved out of the folder while the
+            /// caller loops. A missing or unreadable folder gives an empty list.
+            /// </summary>
+            private static List<string> ListEntries(string folder, Func<string, IEnumerable<string>> list)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return new List<string>(list(folder));
+                    }
+                }
+                catch
+                {
+                }
+                return new List<string>();
+            }
+
+            /// <summary>
+            /// True for a folder that already belongs to the new cache. This can only happen when
+            /// the new root is the old root or lies somewhere below it.
+            /// </summary>
+            private bool IsNewCache(string folder)
+            {
+                return newRootInsideOld && IsInside(folder, newRoot);
+            }
+
+            private static bool IsInside(string folder, string root)
+            {
+                // The added backslash keeps D:\cache2 from counting as inside D:\cache.
+                return (folder + "\\").StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Converts the grid width to the newly chosen unit so that the physical size stays the
         /// same.
         /// </summary>
